The ball tests repeat the same set-up by hand in almost every case. Several tests open with loading the arcade scene and taking its kicked first ball. Spawned balls are made ready by a bare 0.76 s wait, explained in only one of its five uses. Two tests check a camera shake with the same four-line run/compare sequence. A change to the kick timing or the shake check means editing each copy and keeping them in step. The tests should state each of these steps once, with its timing explained in one place, and make exactly the same checks as today.

Most tests in this class start the same way. Four of them (the first catch, the block, the catch by style and the three-ball test) open with `Play.Scene("arcade")` followed at once by `Soccer ball = Play.Kicked()`. The tests that use special prefabs spawn with `Play.Spawn(...)` and then call `Engine.Run(0.76f)` so the ball is past its kick before anything hits it. That pattern appears twice in the extra-life test and three times in the shoe test if I count the split 0.7 + 0.06 run. The comment that explains 0.76 sits only above the first extra-life spawn: "One spawn frame plus 38 more give the ball the same 0.78 s that Play.Kicked gives a scene's first ball." The other three bare `Engine.Run(0.76f)` calls carry the same meaning without saying so.

The camera checks are a second copy. The goal test and the goalpost test both run the engine for a while, assert the camera has left `origin`, run some more, and assert it is back. Only the durations differ: 0.1 s then 0.5 s after the goal, and 0.1 s then 0.8 s after the goalpost. If the way a shake is recognised ever changes, both copies have to change together, and nothing ties them to each other.

I want three small static helpers at the top of the class, each holding one of these steps.

The first is `KickedIn(string scene)`. It loads the scene and returns `Play.Kicked()`. I give it the scene name rather than hard-coding "arcade" because the goal test also loads "endless". I still leave that endless block alone, for a reason I give below.

The second is `SpawnKicked(string prefab)`. It spawns the prefab, runs 0.76 s and returns the ball. The comment about the spawn frame and the 38 further frames moves into its doc comment, so every call now carries the explanation instead of one.

The third is `AssertCameraShakesThenSettles(Vector3 origin, float shaken, float settled)`. It runs for `shaken` seconds and asserts the camera position differs from `origin`. Then it runs a further `settled` seconds and asserts the position equals `origin` again. It reads `Camera.main.transform`, as the tests do now.

Order of calls matters more than it looks here, because `Play.Kicked()` advances time. The goal and goalpost tests read `origin` from the camera after loading the scene but before kicking. I keep that order exactly. `KickedIn` would load and kick in one step, so it would force `origin` to be read after the kick's 0.78 s. If the camera moves at all during the kick, that quietly changes what the later comparisons mean. So those two tests keep their explicit `Play.Scene("arcade")`, take `origin` first and still call `Play.Kicked()` themselves. Only their shake checks go through the new helper.

The same care keeps the endless part of the goal test unchanged. It sets `Combo.count = 3` before calling `Play.Kicked()`. Folding the scene load and kick into `KickedIn` would move the kick ahead of the combo assignment. Probably nothing during the kick touches the combo, but that is not what the test checks today, and this refactor should not reorder anything.

The shoe test's first spawn also stays as it is. It deliberately stops at 0.7 s to assert the renderer is still hidden, then runs 0.06 s more to see it appear with `kickShoeSound` playing. That split is the point of the check, so it cannot become one `SpawnKicked` call. The second and third shoe spawns and both extra-life spawns use the plain 0.76 s wait and map directly onto the helper.

Here is the extra-life test in concrete terms. Today it sets lives to 2, spawns "soccerLife", runs 0.76 s under the comment, hits "GoalHolder" and expects 3 lives, 50 points and combo 1. After 1.02 s more the ball is Out. It then spawns again, runs 0.76 s, hits and expects lives to stay at 3. With `SpawnKicked("soccerLife")` in both places the engine advances the same 0.76 s at the same points. Every assertion sees the same state, and the comment text survives word for word, just moved.

For the goal test, time today runs 0.06 s to a "still" check, 0.1 s to a "moved" check at 0.16 s in total, and 0.5 s to a "back" check at 0.66 s. The class comment describes exactly that. I keep the 0.06 s run and its `Assert.Equal(origin, cam.position)` inline, because that "not yet shaking" check belongs to this test alone. Then I call the helper with 0.1f and 0.5f, which gives the same runs and the same comparisons in the same order. The goalpost test becomes a call with 0.1f and 0.8f. That test no longer needs its `cam` local, so `origin` is read directly from `Camera.main.transform.position`. It is still read straight after the scene loads, as before.

One question about the shake helper is whether it should take absolute times or increments. `Engine.Run` takes increments, and the tests already think in increments, so the helper does too. Passing 0.16 and 0.66 would force a subtraction inside the helper and invite off-by-one-frame mistakes. I also considered a helper that did the whole goal-shake sequence, including the 0.06 s still check. It would fit only one caller, so it would not remove anything.

There are risks to weigh. `Camera.main` inside the helper looks up the main camera again. The tests already assume one main camera for the whole scene, since they keep a single `cam` reference across runs, so this matches. The helpers are private and static in the test class. xUnit only discovers methods marked `[Fact]` or `[Theory]`, so they will not be picked up as tests. No public name changes, and nothing outside this class can rely on these helpers.

No check is dropped or loosened. Every `Assert` that exists today still runs, with the same expected values, after the same amount of simulated time. The two camera asserts per shake now live once inside the helper, and each test still runs them. The block test's second kick still uses `Play.Kicked()` directly. It follows a 3.3 s run in an already loaded scene, so it is not a scene-plus-kick opening and does not belong in `KickedIn`.

After this, changing the kick delay means editing `SpawnKicked` for spawned balls and leaving `Play.Kicked` as the single source for scene balls. Changing the shake criterion means editing one method. A new test can use `KickedIn` or `SpawnKicked` without having to rediscover why the wait is 0.76 s and not 0.78 s.

@@ -4,6 +4,39 @@
 
 public class BallTests
 {
+	/// <summary>
+	/// Loads the scene and returns its first ball once it has been kicked.
+	/// </summary>
+	static Soccer KickedIn(string scene)
+	{
+		Play.Scene(scene);
+		return Play.Kicked();
+	}
+
+	/// <summary>
+	/// Spawns a ball from the prefab and runs until it has been kicked. One spawn frame plus 38
+	/// more give the ball the same 0.78 s that Play.Kicked gives a scene's first ball.
+	/// </summary>
+	static Soccer SpawnKicked(string prefab)
+	{
+		Soccer ball = Play.Spawn(prefab);
+		Engine.Run(0.76f);
+		return ball;
+	}
+
+	/// <summary>
+	/// Runs for <paramref name="shaken"/> seconds and expects the camera away from its origin,
+	/// then runs <paramref name="settled"/> seconds more and expects it back.
+	/// </summary>
+	static void AssertCameraShakesThenSettles(Vector3 origin, float shaken, float settled)
+	{
+		Transform cam = Camera.main.transform;
+		Engine.Run(shaken);
+		Assert.NotEqual(origin, cam.position);
+		Engine.Run(settled);
+		Assert.Equal(origin, cam.position);
+	}
+
 	/// <summary>
 	/// The clock reaches 0.76 s with the ball still Static, and the kick lands in the next frame.
 	/// At 3.98 s the ball is alive; by 4.04 s it is destroyed and a new one keeps the live count at
@@ -38,8 +71,7 @@
 	[Fact]
 	public void CatchPaysAndHoldsTheBallForASecond()
 	{
-		Play.Scene("arcade");
-		Soccer ball = Play.Kicked();
+		Soccer ball = KickedIn("arcade");
 		Scenes.Hit(ball, "GoalHolder");
 		Assert.Equal(BallState.Hold, ball.CurrentState);
 		Assert.Equal(1, Combo.count);
@@ -66,8 +98,7 @@
 	[Fact]
 	public void BlockPaysScoreAtOnceAndCoinsUnlessTheBallGoesIn()
 	{
-		Play.Scene("arcade");
-		Soccer ball = Play.Kicked();
+		Soccer ball = KickedIn("arcade");
 		Scenes.Hit(ball, "Gloves");
 		Assert.Equal(BallState.Out, ball.CurrentState);
 		Assert.Equal(10, DataManager.score);
@@ -107,10 +138,7 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("HintPoint"));
 		Engine.Run(0.06f);
 		Assert.Equal(origin, cam.position);
-		Engine.Run(0.1f);
-		Assert.NotEqual(origin, cam.position);
-		Engine.Run(0.5f);
-		Assert.Equal(origin, cam.position);
+		AssertCameraShakesThenSettles(origin, 0.1f, 0.5f);
 		Engine.Run(1.4f);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("HintPoint"));
 
@@ -129,8 +157,7 @@
 	public void GoalpostShakesAndSlowsTheBallAndOutEndsIt()
 	{
 		Play.Scene("arcade");
-		Transform cam = Camera.main.transform;
-		Vector3 origin = cam.position;
+		Vector3 origin = Camera.main.transform.position;
 		Soccer ball = Play.Kicked();
 		ball.constantForce.force = new Vector3(3f, 0f, 0f);
 		Scenes.Hit(ball, "Goalpost");
@@ -138,10 +165,7 @@
 		Assert.Equal(0.4f, ball.rigidbody.drag);
 		Assert.Equal(Vector3.zero, ball.constantForce.force);
 		Assert.Equal(BallState.Moving, ball.CurrentState);
-		Engine.Run(0.1f);
-		Assert.NotEqual(origin, cam.position);
-		Engine.Run(0.8f);
-		Assert.Equal(origin, cam.position);
+		AssertCameraShakesThenSettles(origin, 0.1f, 0.8f);
 
 		Scenes.Hit(ball, "Out");
 		Assert.Equal(BallState.Out, ball.CurrentState);
@@ -172,8 +196,7 @@
 	[InlineData(BallStyle.CornerBall, 1500, 40)]
 	public void CatchPaysByStyleAndCombo(BallStyle style, int score, int coins)
 	{
-		Play.Scene("arcade");
-		Soccer ball = Play.Kicked();
+		Soccer ball = KickedIn("arcade");
 		ball.Style = style;
 		Combo.count = 2;
 		Scenes.Hit(ball, "GoalHolder");
@@ -187,8 +210,7 @@
 	[Fact]
 	public void ThreeBallAddsNoComboAndIsReleasedSooner()
 	{
-		Play.Scene("arcade");
-		Soccer ball = Play.Kicked();
+		Soccer ball = KickedIn("arcade");
 		ball.Style = BallStyle.ThreeBall;
 		Scenes.Hit(ball, "GoalHolder");
 		Assert.Equal(0, Combo.count);
@@ -202,10 +224,7 @@
 	{
 		Play.Scene("arcade");
 		DataManager.lives = 2;
-		Soccer ball = Play.Spawn("soccerLife");
-		// One spawn frame plus 38 more give the ball the same 0.78 s that Play.Kicked gives a
-		// scene's first ball.
-		Engine.Run(0.76f);
+		Soccer ball = SpawnKicked("soccerLife");
 		Scenes.Hit(ball, "GoalHolder");
 		Assert.Equal(3, DataManager.lives);
 		Assert.Equal(50, DataManager.score);
@@ -213,8 +232,7 @@
 		Engine.Run(1.02f);
 		Assert.Equal(BallState.Out, ball.CurrentState);
 
-		ball = Play.Spawn("soccerLife");
-		Engine.Run(0.76f);
+		ball = SpawnKicked("soccerLife");
 		Scenes.Hit(ball, "GoalHolder");
 		Assert.Equal(3, DataManager.lives);
 	}
@@ -239,15 +257,13 @@
 		Assert.Equal(1000, DataManager.score);
 		Assert.Equal(20, DataManager.collectedCoins);
 
-		shoe = Play.Spawn("soccerShoe");
-		Engine.Run(0.76f);
+		shoe = SpawnKicked("soccerShoe");
 		Scenes.Hit(shoe, "Gloves");
 		Assert.Equal(1100, DataManager.score);
 		Engine.Run(0.2f);
 		Assert.Equal(30, DataManager.collectedCoins);
 
-		shoe = Play.Spawn("soccerShoe");
-		Engine.Run(0.76f);
+		shoe = SpawnKicked("soccerShoe");
 		Scenes.Hit(shoe, "Goal");
 		Assert.Equal(BallState.Goal, shoe.CurrentState);
 		Assert.Equal(3, DataManager.lives);
